The thrown egg's trail is as long as the frame rate makes it: a fast machine draws a short tail, a slow one a long tail. Let designers opt in to having the trail honour its updates-per-second setting, so it looks alike everywhere. Existing eggs must look unchanged by default.

The trail loop in Update copies every point one slot down on each call, with no reference to elapsed time. A recorded position therefore ages by one slot per frame, and the stretch of flight the tail covers depends on how quickly frames arrive. The class already declares updatePerSecond, set to 10, and a trailTime field beside it, but the loop consults neither, so tuning that value does nothing to the shifting.

Simply making the loop obey updatePerSecond would be the shortest route, but it would lengthen the tail of every existing egg at ordinary frame rates, because the default of 10 is far below them. I prefer a limitTrailRate switch that is off by default. With it on, trailTime accumulates Time.deltaTime and the loop runs only once a full interval has passed. Changing the number of points instead would scale the tail without removing its dependence on frame rate. The condition goes into the loop header, and since the loop stops at j > 0, slot 0 is not held back by it.

Take a buffer of 20 points. A position needs 18 shifts to get from slot 1 to slot 19: today that is about 0.3 seconds at 60 frames per second and 0.15 at 120. With the switch on and a rate of 10, it is about 1.8 seconds at both. For uneven timing, frames of 0.03 seconds reach 0.12 on the fourth frame, which shifts and carries 0.02 forward; the next shift then comes three frames later. Dropping that remainder would make the real rate drift below the setting.

A rate of zero or less must not divide or freeze the tail, so it falls back to shifting each frame. When frames are slower than the rate, there is still only one shift per frame and the surplus whole intervals are discarded; replaying them would only stack duplicate points. A test should pin a shift on every update with the switch off or the rate at 0, and the fourth-then-third frame pattern above with it on. Any subclass that uses trailTime for its own purposes still has to be checked before the switch is enabled there.

@@ -40,6 +40,11 @@
 	public LineRenderer trail;
 	public int updatePerSecond = 10;
 	/// <summary>
+	/// When set, the trail shifts at most updatePerSecond times a second instead of once per
+	/// frame, so its length does not depend on the frame rate.
+	/// </summary>
+	public bool limitTrailRate = false;
+	/// <summary>
 	/// Stays false until EggProxyInitialize runs, so the egg does not move before its start
 	/// position and offsets are set.
 	/// </summary>
@@ -141,9 +146,18 @@
 		if(trail != null)
 		{
 			// This runs even after doUpdate is cleared, so the trail keeps catching up to the
-			// stopped egg until FadeTrail sets trail to null. Shifting from the end moves each
-			// point one slot older per frame.
-			for(int j = NUM_OF_POINTS-1; j > 0; --j)
+			// stopped egg until FadeTrail sets trail to null.
+			bool shiftTrail = true;
+			if(limitTrailRate && updatePerSecond > 0)
+			{
+				// The remainder is carried over, so uneven frame times do not lower the rate.
+				float shiftInterval = 1f/updatePerSecond;
+				trailTime += Time.deltaTime;
+				shiftTrail = trailTime >= shiftInterval;
+				trailTime %= shiftInterval;
+			}
+			// Shifting from the end moves each point one slot older.
+			for(int j = NUM_OF_POINTS-1; shiftTrail && j > 0; --j)
 			{
 				trailPoints[j] = trailPoints[j-1];
 				trail.SetPosition(j, trailPoints[j]);
